There is no single switch that makes the Gantt chart read-only. To stop all editing today, a host has to turn off AllowTreeUpdate and each of the ten AllowGantt permissions one by one. To end the lock, it has to put all eleven back to the values they had before. A host that locks the chart while a project is being saved or reviewed has to do that bookkeeping itself, and one missed flag leaves the chart partly editable. The control needs a runtime read-only mode that blocks all of these edits while it is on. Turning it off must restore every permission exactly as the user had configured it.

Editing in the control is governed by a family of boolean options. AllowTreeUpdate controls tree-grid editing, and its setter flips TasksTreeGrid.ReadOnly to the inverse of the option. The ten AllowGantt flags control the drag-and-drop operations: start, work, completed work, marker management, marker positions with their Before and After variants, dependencies, interruptions and assignments. Each of those setters only stores the field and raises PropertyChanged. Chart code elsewhere probably reads the getters when it decides whether a drag may begin. Nothing ties the flags together, so "stop all editing for now" means eleven assignments plus remembering eleven old values.

The natural fix is a read-only mode that masks those flags without overwriting them. I want a ReadOnly property on the control. While it is on, AllowTreeUpdate and every AllowGantt option read as false. The stored fields stay as the user set them, so switching the mode off brings each permission back unchanged. Masking in the getters is better than having the ReadOnly setter write false into the fields and keep a snapshot somewhere. With a snapshot, any assignment made while the mode is on would be lost or overwritten when the mode ends. It would also need a second copy of eleven values that must stay in sync with the real fields.

The getter is the right place for the mask. It is what the rest of the program reads. The same pattern already works for pens and brushes, where Task exposes an effective value that falls back to a default. Every existing caller that asks AllowGanttUpdateStart whether a move is allowed gets false while the mode is on, and no caller has to change. With the mode off, which is the default, each getter returns exactly the field, as today.

Masking the getter breaks the setters as they are written, because they compare the incoming value against the getter. Take AllowGanttUpdateStart stored as true with ReadOnly on. Assigning false compares false against the masked false and returns early. The field keeps true, and the permission comes back as true when the mode ends, though the caller asked for false. So these eleven setters have to compare against the field instead. AutoManageTasks and AutoManageDependentTasks already compare against their fields, so the pattern has a precedent here. With the mode off and no derived override, the field and the getter hold the same value, so nothing changes.

There is one difference worth stating. Today a derived class that overrides one of these getters also changes what its setter treats as unchanged. After this change the setter ignores such an override and looks at the stored value. I accept that. A setter that skips storing a real change would be worse. A derived class that overrides the setter too is unaffected.

AllowTreeUpdate also drives the grid. The setter already assigns TasksTreeGrid.ReadOnly from the getter, so with the mask in place an assignment of true during read-only mode still leaves the grid read-only. That is what I want. The inline comment there describes the grid as simply following the option, so it has to say that it follows the effective value. The ReadOnly setter must push the same expression to the grid when it changes, guarded by the same null check on TasksTreeGrid that the option setters use.

Notification matters for bindings. When ReadOnly flips, the effective value of every masked option whose field is true changes too. A checkbox bound to AllowGanttUpdateWork should see that. So the ReadOnly setter raises PropertyChanged for "ReadOnly". It then raises one event for each editing option whose stored field is true, because only those change their effective value. Options stored as false read false either way and get no event. I collect those names before storing the new mode, in file order, through a small private helper. I check PropertyChanged for null before every raise, matching the file's style. Flipping a masked flag's stored value while the mode is on still raises its event. The stored setting did change, and a listener that cares about the effective value can read the getter again.

The designer needs care. DefaultValue(true) on most of the AllowGantt flags tells the designer that a value of false must be serialized. If ReadOnly were visible and set in the designer, the masked getters would read false and the designer would write "AllowGanttUpdateStart = false" into the form code. That would turn a temporary mask into a permanent setting. So ReadOnly is marked Browsable(false) and DesignerSerializationVisibility.Hidden, which makes it runtime-only. The namespace System.ComponentModel is already imported, so no new using is needed. Its backing field is declared next to the property. The other fields live elsewhere in the partial class, but nothing else needs this one.

Scope decisions. SelectTaskOnGanttChartClick is selection, not editing, so it stays unmasked. AllowUpdateParentTasks stays out as well. It is a policy about whether parents may be edited at all, and it is coupled with AutoManageParentTasks through nested setters whose "if (this.AllowUpdateParentTasks)" check would act on the masked value. In read-only mode no parent can be edited anyway, because the tree grid and every drag permission are off. The Before and After marker-position flags default to false and are sub-permissions, but I mask them too. Any code that reads them directly then also sees false, and the rule stays simple: every AllowGantt option.

Example one, with defaults and ReadOnly set to true. The helper returns, in file order, AllowTreeUpdate, AllowGanttUpdateStart, AllowGanttUpdateWork, AllowGanttUpdateCompletedWork, AllowGanttManageMarkers, AllowGanttUpdateMarkerPositions, AllowGanttUpdateDependencies, AllowGanttManageInterruptions and AllowGanttManageAssignments. The two marker-position variants are missing because their fields default to false. The grid's ReadOnly becomes true. Ten events fire: "ReadOnly" and then those nine. Every listed getter now returns false. Setting ReadOnly back to false fires the same ten events, the getters return true again, and the grid's ReadOnly becomes false. Today none of this exists, and getting the same effect takes nine assignments to false and nine back to true.

Example two, with ReadOnly on and AllowGanttUpdateStart assigned false. Under the current comparison through the getter, false equals the masked false and the assignment would be dropped. Under the new comparison, false differs from the stored true. The field becomes false and "AllowGanttUpdateStart" is raised. When ReadOnly goes back to false, the helper no longer lists that option, no event fires for it, and its getter returns false, as the caller asked.

Other comments to correct: the header gets a sentence saying that the editing flags compare against their stored setting, which ReadOnly can mask. The summary on SelectTaskOnGanttChartClick says the AllowGantt setters only store the flag and raise the event, and that remains true. The note about Before and After not being linked to the main marker flag also remains true.

Tests should pin down several behaviours. With ReadOnly off, each getter returns its field, and an unchanged assignment raises no event. With ReadOnly on, every masked getter returns false and the stored values reappear afterwards. Assignments made during the mode are kept. The event sequence lists only options whose field is true, in the order above. The grid's ReadOnly follows the effective AllowTreeUpdate in both setters. Assigning the same ReadOnly value twice fires nothing. The designer should also be checked to confirm that ReadOnly is absent from the Properties window and from generated code.

@@ -6,7 +6,9 @@
  * a tree-grid update, a task check, or none), and finally raises PropertyChanged with the
  * property's name. AllowUpdateParentTasks and AutoManageParentTasks call each other's setters, so
  * switching either one on turns the other off. Collection-valued options have no setter and hand
- * out the live instance for in-place editing.
+ * out the live instance for in-place editing. The runtime-only ReadOnly mode masks AllowTreeUpdate
+ * and every AllowGantt option, which then read as false without losing their stored values; those
+ * setters therefore compare against the stored value rather than the masked one.
  */
 namespace DalvoZa.ProjectDataControlLibrary
 {
@@ -338,6 +340,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field of ReadOnly, declared here next to the only property that uses it.
+		/// </summary>
+		private bool readOnly;
+
+		/// <summary>
+		/// Switches the chart into a read-only mode without touching the stored editing options.
+		/// While it is on, AllowTreeUpdate and every AllowGantt option read as false, and once it
+		/// is off again they read as the values that are stored. Their setters compare against the
+		/// stored value, so they can still be changed while the mode is on; such a change takes
+		/// effect when the mode ends. The property is runtime-only: it is kept out of the
+		/// Properties window and out of designer serialization, so the designer never mistakes
+		/// the masked values for settings to persist.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public virtual bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+			set
+			{
+				if (value == this.readOnly)
+					return;
+				// Only options whose stored value is true change their effective value when the
+				// mode flips, so only those are notified below.
+				List<string> affectedOptions = this.GetEnabledEditingOptionNames();
+				this.readOnly = value;
+				if (this.TasksTreeGrid != null)
+					this.TasksTreeGrid.ReadOnly = !this.AllowTreeUpdate;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ReadOnly"));
+				foreach (string optionName in affectedOptions)
+				{
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(optionName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns, in declaration order, the names of the editing options masked by ReadOnly
+		/// whose stored value is true.
+		/// </summary>
+		private List<string> GetEnabledEditingOptionNames()
+		{
+			List<string> names = new List<string>();
+			if (this.allowTreeUpdate)
+				names.Add("AllowTreeUpdate");
+			if (this.allowGanttUpdateStart)
+				names.Add("AllowGanttUpdateStart");
+			if (this.allowGanttUpdateWork)
+				names.Add("AllowGanttUpdateWork");
+			if (this.allowGanttUpdateCompletedWork)
+				names.Add("AllowGanttUpdateCompletedWork");
+			if (this.allowGanttManageMarkers)
+				names.Add("AllowGanttManageMarkers");
+			if (this.allowGanttUpdateMarkerPositions)
+				names.Add("AllowGanttUpdateMarkerPositions");
+			if (this.allowGanttUpdateMarkerPositionBefore)
+				names.Add("AllowGanttUpdateMarkerPositionBefore");
+			if (this.allowGanttUpdateMarkerPositionAfter)
+				names.Add("AllowGanttUpdateMarkerPositionAfter");
+			if (this.allowGanttUpdateDependencies)
+				names.Add("AllowGanttUpdateDependencies");
+			if (this.allowGanttManageInterruptions)
+				names.Add("AllowGanttManageInterruptions");
+			if (this.allowGanttManageAssignments)
+				names.Add("AllowGanttManageAssignments");
+			return names;
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(true)]
 		[Description("Specifies whether to allow the user to update tasks using edit operations on the tree grid")]
@@ -345,16 +422,20 @@
 		{
 			get
 			{
-				return this.allowTreeUpdate;
-			}
-			set
-			{
-                if (value == this.AllowTreeUpdate)
+				// While ReadOnly is on, the option reads as false whatever value is stored.
+				return this.allowTreeUpdate && !this.ReadOnly;
+			}
+			set
+			{
+                // Compared against the stored value, not the getter, so that a value assigned
+                // while ReadOnly masks the option is still stored.
+                if (value == this.allowTreeUpdate)
                     return;
 				this.allowTreeUpdate = value;
-				// The grid's ReadOnly is the inverse of the option. Setting AllowTreeUpdate to
-				// false makes TasksTreeGrid read-only, and setting it to true clears ReadOnly.
-				// With no grid, only the field is updated.
+				// The grid's ReadOnly is the inverse of the effective option. Setting
+				// AllowTreeUpdate to false makes TasksTreeGrid read-only, and setting it to true
+				// clears ReadOnly unless the chart's ReadOnly mode is on, in which case the grid
+				// stays read-only. With no grid, only the field is updated.
 				if (this.TasksTreeGrid != null)
 					this.TasksTreeGrid.ReadOnly = !this.AllowTreeUpdate;
                 if (this.PropertyChanged != null)
@@ -369,11 +450,11 @@
 		{
 			get
 			{
-				return this.allowGanttUpdateStart;
-			}
-			set
-			{
-                if (value == this.AllowGanttUpdateStart)
+				return this.allowGanttUpdateStart && !this.ReadOnly;
+			}
+			set
+			{
+                if (value == this.allowGanttUpdateStart)
                     return;
 				this.allowGanttUpdateStart = value;
                 if (this.PropertyChanged != null)
@@ -388,11 +469,11 @@
 		{
 			get
 			{
-				return this.allowGanttUpdateWork;
-			}
-			set
-			{
-				if (value == this.AllowGanttUpdateWork)
+				return this.allowGanttUpdateWork && !this.ReadOnly;
+			}
+			set
+			{
+				if (value == this.allowGanttUpdateWork)
 					return;
 				this.allowGanttUpdateWork = value;
                 if (this.PropertyChanged != null)
@@ -407,11 +488,11 @@
         {
             get
             {
-                return this.allowGanttUpdateCompletedWork;
+                return this.allowGanttUpdateCompletedWork && !this.ReadOnly;
             }
             set
             {
-                if (value == this.AllowGanttUpdateCompletedWork)
+                if (value == this.allowGanttUpdateCompletedWork)
                     return;
                 this.allowGanttUpdateCompletedWork = value;
                 if (this.PropertyChanged != null)
@@ -426,11 +507,11 @@
 		{
 			get
 			{
-				return this.allowGanttManageMarkers;
-			}
-			set
-			{
-				if (value == this.AllowGanttManageMarkers)
+				return this.allowGanttManageMarkers && !this.ReadOnly;
+			}
+			set
+			{
+				if (value == this.allowGanttManageMarkers)
 					return;
 				this.allowGanttManageMarkers = value;
                 if (this.PropertyChanged != null)
@@ -445,11 +526,11 @@
         {
             get
             {
-                return this.allowGanttUpdateMarkerPositions;
+                return this.allowGanttUpdateMarkerPositions && !this.ReadOnly;
             }
             set
             {
-                if (value == this.AllowGanttUpdateMarkerPositions)
+                if (value == this.allowGanttUpdateMarkerPositions)
                     return;
                 this.allowGanttUpdateMarkerPositions = value;
                 if (this.PropertyChanged != null)
@@ -469,11 +550,11 @@
         {
             get
             {
-                return this.allowGanttUpdateMarkerPositionBefore;
+                return this.allowGanttUpdateMarkerPositionBefore && !this.ReadOnly;
             }
             set
             {
-                if (value == this.AllowGanttUpdateMarkerPositionBefore)
+                if (value == this.allowGanttUpdateMarkerPositionBefore)
                     return;
                 this.allowGanttUpdateMarkerPositionBefore = value;
                 if (this.PropertyChanged != null)
@@ -488,11 +569,11 @@
         {
             get
             {
-                return this.allowGanttUpdateMarkerPositionAfter;
+                return this.allowGanttUpdateMarkerPositionAfter && !this.ReadOnly;
             }
             set
             {
-                if (value == this.AllowGanttUpdateMarkerPositionAfter)
+                if (value == this.allowGanttUpdateMarkerPositionAfter)
                     return;
                 this.allowGanttUpdateMarkerPositionAfter = value;
                 if (this.PropertyChanged != null)
@@ -662,11 +743,11 @@
 		{
 			get
 			{
-				return this.allowGanttUpdateDependencies;
-			}
-			set
-			{
-				if (value == this.AllowGanttUpdateDependencies)
+				return this.allowGanttUpdateDependencies && !this.ReadOnly;
+			}
+			set
+			{
+				if (value == this.allowGanttUpdateDependencies)
 					return;
 				this.allowGanttUpdateDependencies = value;
                 if (this.PropertyChanged != null)
@@ -681,11 +762,11 @@
 		{
 			get
 			{
-				return this.allowGanttManageInterruptions;
-			}
-			set
-			{
-				if (value == this.AllowGanttManageInterruptions)
+				return this.allowGanttManageInterruptions && !this.ReadOnly;
+			}
+			set
+			{
+				if (value == this.allowGanttManageInterruptions)
 					return;
 				this.allowGanttManageInterruptions = value;
                 if (this.PropertyChanged != null)
@@ -715,11 +796,11 @@
 		{
 			get
 			{
-				return this.allowGanttManageAssignments;
-			}
-			set
-			{
-				if (value == this.AllowGanttManageAssignments)
+				return this.allowGanttManageAssignments && !this.ReadOnly;
+			}
+			set
+			{
+				if (value == this.allowGanttManageAssignments)
 					return;
 				this.allowGanttManageAssignments = value;
                 if (this.PropertyChanged != null)
